Double-clicking in the call stack view should reliably open the chosen frame. Today a double-click whose row handle matches no entry throws an exception, and frame names keep any blank filler that the native call leaves behind, so the form may be asked for a file name with trailing blanks. Such double-clicks should do nothing, and call and file names should carry no trailing blanks.

Two weaknesses sit on the same path, from reading a frame to opening it. The double-click handler passes e.RowHandle straight to ElementAt on _CallStackList, and the null test comes only afterwards. ElementAt does not return null for a bad index; it throws ArgumentOutOfRangeException, so that test cannot protect against a handle that has no entry. Grid controls commonly use negative handles for places that are not data rows, and the wrapper probably passes those on.

The other weakness is in how frames are read. Both strings start as 256 blanks and go by reference to getCurrentCallStack, and whatever comes back is stored as it is. If the native side writes a name over the start of the buffer without terminating it, the rest of the filler stays attached. The file name matters most, because it becomes currentFileName for the next row and later reaches TryAddPpcBasicFile. I still have to check how the library ends its strings, but the managed side should not depend on that when it supplied the blanks itself.

Take a returned file name of "lib.bas" followed by 249 blanks. At present the next row holds all 256 characters, and double-clicking it hands them to the form; with the trimming, the row holds the seven characters "lib.bas". For the handler, a row handle of -1 currently throws inside ElementAt, whereas with a range check it returns before touching the list. Handle 1 with two or more entries picks the same entry as before, which matters because an existing test invokes the handler with exactly that handle.

I trim where the frame is read rather than in the handler, so the displayed call name benefits as well and every row gets a clean location from the start. Changing the buffer type in the native declaration would be riskier, since it could alter what the library receives; the preallocation therefore stays. Only trailing blanks go, because the filler can only be left over at the end, and leading characters belong to the name. A null string, should the call ever give one, passes through as it does now instead of failing in the trim. For the handler I prefer a range check to catching the exception, because a click outside the data rows is ordinary use, and a catch could also hide errors raised while the form opens the file.

A file name that is nothing but blanks becomes an empty string and still goes to the form; whether TryAddPpcBasicFile copes with that is worth checking, but I leave that decision there. The handler's comment has to mention the ignored handles. Tests should pin down that -1 and a handle equal to the list count neither throw nor open anything, that a valid handle still opens its file and line, and that trailing blanks disappear while inner blanks, as in "my file.bas", survive.

@@ -50,11 +50,14 @@
             _CallStackList.Clear();
             if (nb > 0) {
                 for (int i = 0; i < nb; i++) {
-                    // Both strings are preallocated to 256 characters before being passed by
-                    // reference to the native call.
+                    // Both strings are preallocated to 256 blanks before being passed by
+                    // reference to the native call. Blanks left at the end are only filler
+                    // and must not end up in the names shown or in the file to open.
                     String callName = new String(' ', 256);
                     String fileName = new String(' ', 256);
                     int li = getCurrentCallStack(i, ref callName, ref fileName);
+                    callName = TrimPadding(callName);
+                    fileName = TrimPadding(fileName);
                     _CallStackList.Add(new CallFunctionName(callName, currentFileName, currentLineNb));
                     currentFileName = fileName;
                     currentLineNb = li;
@@ -74,10 +77,25 @@
             panel3.Controls.Add(_GridCallStack);
         }
         /// <summary>
+        /// Removes the blanks that remain at the end of a preallocated string after a native call.
+        /// A null string is returned unchanged.
+        /// </summary>
+        private static String TrimPadding(String value) {
+            if (value == null) {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
+        /// <summary>
         /// Uses the row handle as an index into the list, opens that file at the frame's line
-        /// through the form, then has the form re-evaluate all spy expressions.
+        /// through the form, then has the form re-evaluate all spy expressions. A row handle
+        /// that matches no entry of the list is ignored.
         /// </summary>
         void _GridCallStack_DoubleClick(object sender, DoubleClickEventArgs e) {
+            // The handle may be negative when the double-click is not on a data row.
+            if (e.RowHandle < 0 || e.RowHandle >= _CallStackList.Count) {
+                return;
+            }
             CallFunctionName call = _CallStackList.ElementAt(e.RowHandle);
             if (call != null) {
                 _Form.TryAddPpcBasicFile(call.FileName, call.LineNb);
